When the settings file holds bad values, reading it interrupts startup with a separate message box for every bad line. Nothing fixes the file, so the same boxes come back at every start until someone edits it by hand. A colour line that is short or partly malformed also changes some colours even though the message says the defaults will be used.

Loading should instead:
- leave a setting exactly as it was when its line fails;
- report all failed settings together in one message;
- rewrite the file afterwards, so a clean start stays clean.

readSettings opens settings.rcts and trims each line. It splits the line on tabs and runs a long if/else chain keyed on s[0], all inside one try block. Any exception, whether a format error, an overflow, a missing field or a thrown ArgumentOutOfRangeException from the range checks, goes to a catch. That catch calls MessageBox.Show straight away with "Error occurred when parsing the setting" and the key. Reading only moves on after the user dismisses the box. After the loop the reader is closed and nothing else happens.

This causes three problems, all from the same structure. First, every bad line gives its own modal box. A file damaged in several places, or written under a different culture so that lastUpdate no longer parses, produces a string of boxes before the bars even appear. The program calls readSettings near the top of its startup, right after building the context menu, so the user meets these boxes before anything else.

Second, the file is never corrected. The fields keep their earlier values, but the bad text stays on disk. The next start reads the same lines and shows the same boxes. The only ways out are to edit the file by hand or to save something from the settings editor, which calls writeSettings.

Third, the colour branches assign colours[0], colours[1] and colours[2] one at a time. The existing comment says so: if s[3] is missing, the first two colours are already replaced when the exception is thrown. The message then claims the default value will be used, which is false for that setting.

Take a file containing "oneTimer\t50" and "twoColours\t-65536\t-1" as an example. Today the first line throws ArgumentOutOfRangeException, and a box names "oneTimer". The second line sets twoSettings.colours[0] to the colour with ARGB -65536 (red) and colours[1] to -1 (white). Then s[3] throws, and a second box names "twoColours". The bar now shows red and white where the user had lime green and orange. At the next start, both boxes appear again.

After the change, the same file behaves differently. oneSettings.timer keeps the value it already held. twoSettings.colours keeps all three defaults, because nothing is stored until all three values have parsed. One box names "oneTimer" and "twoColours" together. The file is then rewritten from the values in effect, so the next start reads cleanly and shows nothing.

For the colours I want one small helper that parses s[1], s[2] and s[3] into local Color values first and only then assigns the three slots. I pass the BarSettings instance rather than its colours collection. Assigning through bar.colours[i] is exactly what the code already does, so I rely on nothing about the collection's type. The percents branches already follow this parse-then-store pattern, so this brings the colours in line with them.

For reporting, the catch no longer shows a box. It records the key in a list, unless the key is already there. I keep the list in first-seen order so the message reads in file order. The try block's last statement removes s[0] from that list. If a key fails once and a later line with the same key succeeds, the key drops out, which matches "the later valid line wins". Unknown keys fall through the chain and call Remove on something that is not in the list, which does nothing.

After the reader is closed, a non-empty list leads to one message. When exactly one key failed, I reuse the existing text word for word, so the common case looks the same as today. For several keys, the message names them all, each quoted, and says the default values for these settings will be used.

Then the file is repaired by calling writeSettings. It already rewrites the whole file from the current fields and truncates the old one, which is exactly the repair I need. I considered editing only the bad lines in place. That would mean a second parser for the same format, and writeSettings already defines the canonical form.

The rewrite has one real side effect: it drops lines with keys this code does not know, and it collapses duplicate keys. It only happens when something has failed, and unknown lines carry nothing readSettings uses, so I accept that. The stored format itself stays the same: the same keys, the same tab layout, and the same date and colour representations.

The rewrite must not make startup worse. Today a read-only settings file still loads fine, but a write to it would throw UnauthorizedAccessException, and a locked file would throw IOException. I wrap the repair so both exceptions are swallowed. The values are already loaded, so the only cost of a failed repair is that the message returns next time, which is today's behaviour anyway. The reader must be closed before writeSettings opens the same path, and the ordering in readSettings guarantees that. I also update the comment beside sr.Close, because it now serves the repair as well as later saves.

Some comments become false and need mending. The header comment says a bad line shows a message box. The readSettings summary should describe the deferred report and the rewrite. The writeSettings summary should mention that the repair uses it. The catch comment gets one more sentence saying the key is only recorded there. The colour comments should describe the new all-or-nothing behaviour. The new list needs System.Collections.Generic, which becomes one more using.

A test should pin down several things:
- A short colour line leaves all three colours unchanged.
- Several bad lines produce one report naming every key.
- A key that fails and then succeeds on a later line is not reported.
- After a read with failures, the file on disk parses cleanly and contains the fallback values.

The existing test that sets lastUpdate to 31 December 2025 can probably be extended to write an unparsable lastUpdate line and check that the rewritten file holds a date that parses back. Testing anything that raises a MessageBox may need care in a test host, which still has to be checked.

@@ -4,10 +4,13 @@
  * static constructor runs before the first use of any member and writes the defaults to a new file
  * if none exists, so a first readSettings call finds a file to open. writeSettings writes one
  * key-tab-value line per setting, and readSettings matches each line's key back to its field. A
- * line that fails to parse or is out of range shows a message box and leaves that field unchanged,
- * and reading continues with the next line.
+ * line that fails to parse or is out of range leaves that field unchanged, and reading continues
+ * with the next line. Once the whole file has been read, every setting that failed is named in a
+ * single message box and the file is rewritten from the values in effect, so the same bad line is
+ * not reported again at the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Rewrites the whole file from the current field values each time, so every setting is
-        /// written and none is appended.
+        /// written and none is appended. readSettings also calls it to repair a file in which some
+        /// lines failed to parse.
         /// </summary>
         public static void writeSettings() //writes the settings file when the user changes settings
         {
@@ -114,10 +118,16 @@
 
 
         /// <summary>
-        /// Line order does not matter; if a key appears twice, the later valid line wins.
+        /// Line order does not matter; if a key appears twice, the later valid line wins. Lines
+        /// that fail are not reported one at a time: their keys are collected and shown together
+        /// after the whole file has been read, and the file is then rewritten so that it only
+        /// holds values that read back cleanly.
         /// </summary>
         public static void readSettings()
         {
+
+            // Each key whose latest line failed, in the order it was first met.
+            List<string> failedKeys = new List<string>();
 
             sr = new StreamReader(Environment.CurrentDirectory + "\\settings.rcts");
 
@@ -150,23 +160,15 @@
                         if (s[0] == "twoColours")
                         {
 
-                            // The colours are assigned one at a time, so if s[3] is missing,
-                            // colours 0 and 1 are already updated when the exception is thrown.
-                            twoSettings.colours[0] = Color.FromArgb(Convert.ToInt32(s[1]));
-
-                            twoSettings.colours[1] = Color.FromArgb(Convert.ToInt32(s[2]));
-
-                            twoSettings.colours[2] = Color.FromArgb(Convert.ToInt32(s[3]));
+                            // All three colours are parsed before any is stored, so a short or
+                            // malformed line leaves every colour as it was.
+                            readColours(s, twoSettings);
 
                         }
                         else if (s[0] == "oneColours")
                         {
 
-                            oneSettings.colours[0] = Color.FromArgb(Convert.ToInt32(s[1]));
-
-                            oneSettings.colours[1] = Color.FromArgb(Convert.ToInt32(s[2]));
-
-                            oneSettings.colours[2] = Color.FromArgb(Convert.ToInt32(s[3]));
+                            readColours(s, oneSettings);
 
                         }
                         else if (s[0] == "oneTimer")
@@ -360,14 +362,24 @@
 
                         }
 
+                        // A later valid line for a key that failed earlier wins, so that key is
+                        // no longer reported; for an unknown key this does nothing.
+                        failedKeys.Remove(s[0]);
+
                     }
                     catch (Exception)
                     {
 
                         // Catches format, overflow, missing-field and range errors alike; the
                         // setting keeps whatever value it held before this line, either the
-                        // default or a value from an earlier line with the same key.
-                        MessageBox.Show("Error occurred when parsing the setting \"" + s[0] + "\". The default value for this setting will be used.", "RCT2");
+                        // default or a value from an earlier line with the same key. The key is
+                        // only recorded here and reported once the whole file has been read.
+                        if (!failedKeys.Contains(s[0]))
+                        {
+
+                            failedKeys.Add(s[0]);
+
+                        }
 
                     }
 
@@ -376,12 +388,93 @@
             }
 
 
-            // Closing releases the file so that a later writeSettings can open it again.
+            // Closing releases the file so that writeSettings, below or later, can open it again.
             sr.Close();
+
+            if (failedKeys.Count > 0)
+            {
+
+                reportFailedSettings(failedKeys);
+
+                repairSettingsFile();
+
+            }
         }
 
         #endregion
 
+        #region Helpers for reading settings file
+
+        /// <summary>
+        /// Parses the three ARGB values in s[1], s[2] and s[3] and only then stores them, so an
+        /// exception from any of them leaves all three colours of the bar unchanged.
+        /// </summary>
+        private static void readColours(string[] s, BarSettings bar)
+        {
+
+            Color first = Color.FromArgb(Convert.ToInt32(s[1]));
+
+            Color second = Color.FromArgb(Convert.ToInt32(s[2]));
+
+            Color third = Color.FromArgb(Convert.ToInt32(s[3]));
+
+            bar.colours[0] = first;
+
+            bar.colours[1] = second;
+
+            bar.colours[2] = third;
+
+        }
+
+        /// <summary>
+        /// Shows one message box for all settings that failed; with a single failure the text is
+        /// the same as the per-line message used before.
+        /// </summary>
+        private static void reportFailedSettings(List<string> failedKeys)
+        {
+
+            if (failedKeys.Count == 1)
+            {
+
+                MessageBox.Show("Error occurred when parsing the setting \"" + failedKeys[0] + "\". The default value for this setting will be used.", "RCT2");
+
+            }
+            else
+            {
+
+                MessageBox.Show("Errors occurred when parsing the settings \"" + string.Join("\", \"", failedKeys.ToArray()) + "\". The default values for these settings will be used.", "RCT2");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Rewrites the file from the values now in effect. The values are already loaded, so a
+        /// file that cannot be written is left alone and the problem is simply reported again at
+        /// the next start.
+        /// </summary>
+        private static void repairSettingsFile()
+        {
+
+            try
+            {
+
+                writeSettings();
+
+            }
+            catch (IOException)
+            {
+
+            }
+            catch (UnauthorizedAccessException)
+            {
+
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
